Code that uses a communication unit has no direct way to learn when the unit's state changes. It has to poll the State property or pick state changes out of the text of MessagePosted messages. That is fragile, and it is awkward when the change happens on a receive callback, for example when the peer closes the link or a socket error ends the receive loop.

The unit should expose a proper state change notification. It should carry the new state and any related exception exactly as they were written together. A handler that throws must not break the unit or its receive loop.

Today every internal state change ends in `OnStateChange`, and that method only turns the change into a `MessagePosted` message. Its own doc comment says so: "no state change event of its own is exposed, so listeners learn of state through MessagePosted". A caller that wants to react to a unit going `Inactive` or `ExceptionDetected` has two options. It can poll `State`, or it can subscribe to `MessagePosted` and match on message text and level. The text is for humans, and the level depends on the exception. With a null exception the level is Verbose. An `IOException` or `SocketException` gives Warning. Anything else gives Error. None of that is a contract anyone should parse.

Consider a peer closing the socket cleanly. The header callback gets a zero-byte read. It sets `State` to `Inactive` and `LastException` to null under `stateChangeLock`, then calls `OnStateChange`. Today the only observable result is a Verbose message ending in "Changed state to Inactive.". A `SocketException` thrown from `EndReceive` produces a Warning message with "(Could be normal closing socket event)" appended, plus the exception. After the change, both cases also raise a typed event whose args hold the same pair: `Inactive` with null in the first case, `ExceptionDetected` with the socket exception in the second. The messages themselves stay exactly as they are.

I want the event to use the existing `StateChangeEventArgs`, which the unit already builds for every transition. I will expose it as `EventHandler<StateChangeEventArgs>`. Modern .NET puts no `EventArgs` constraint on that delegate, so I need no new delegate type. Callers subscribe the same way they already subscribe to `ReceiveBinaryData` and `ReceiveStringData`.

The natural place to raise it is the end of `OnStateChange`, after the message is posted. That method is virtual. Spoke overrides it and calls `base.OnStateChange(e)`, so a Spoke keeps raising the event without touching its subclass. An override that skips the base raises neither the message nor the event. I will say that in the method's doc comment, which otherwise becomes false.

The call sites are the second half of the problem. The pattern "lock `stateChangeLock`, write `State`, write `LastException`, call `OnStateChange`" is copied into the constructor, `Establish`, both zero-byte branches and all six catch blocks of the two receive callbacks. Some copies write `State` first and some write `LastException` first. The lock's documented purpose is that a state change event always reports the pair written together. Once there is a real public event built on that promise, I want one private path that writes both fields under the lock and raises the change before releasing it. A future edit then cannot add a transition that forgets the lock or the raise. So every copy collapses into a single call with the new state and the exception, or null. The order in which the two fields are written does not matter to anyone, because nothing reads them outside the lock within these paths.

I considered raising the event outside the lock to keep handler code out of the critical section. That would break the guarantee the lock exists for. A second transition on another thread could overwrite the pair before the first handler reads `State`. The message posting already runs inside the lock today, so keeping the event there changes nothing about lock hold times that is not already true. `Monitor` is re-entrant, so a handler that sets `State` through the public setter on the same thread does not deadlock. A handler that blocks waiting on another thread which itself needs the lock could deadlock. I will note in the event's doc comment that handlers run inside the state lock, on whichever thread made the change.

The other option the code suggests is to leave state in `MessagePosted` and add a structured field to `BIDHASPMessageEventArgs`. That type is shared by every message, though, and state is not a message. A dedicated event is simpler for callers and leaves the message stream unchanged.

Handler exceptions need care. `OnStateChange` is called from inside catch blocks of the receive callbacks and from `Establish` right before `BeginReceiveHeader`. If a `StateChanged` handler throws in `Establish`, the receive loop would never start, and `Establish` would throw instead of returning true. If it throws inside a callback's catch block, the exception escapes the async callback. So I wrap the invocation the same way `OnReceiveBinaryData` does. I catch everything and report it through `OnMessagePosted` at Error level, with a text in the same shape as the existing "Exception occurred while invoking ... event handlers" messages. `OnMessagePosted` already swallows its own handler failures, so this cannot recurse.

The zero-byte branch in the header callback is a different case. A throwing handler there previously could not exist, and with the wrapper it still cannot disturb the early return. The same holds for the payload callback.

The constructor raises the initial `Disconnected` transition before any caller can hold a reference to subscribe. No `StateChanged` handler will ever see it. Only an `OnStateChange` override in a derived class observes it through the virtual call. The comment there currently suggests handlers a derived constructor attaches can see it. That is not right, since the derived constructor body runs after the base one, and it would mislead anyone reading it alongside the new event. I will rewrite it to say that callers should read `State` after construction. That is what the existing link test does when it asserts `Disconnected` right after creating a unit.

The public `State` setter and the public `LastException` setter stay as they are. The existing doc comment says the public setter bypasses the lock and raises no event. That is still accurate, and the task does not ask for external writes to be observable. `Establish` still replaces `DataPipe` and returns false without raising anything when the pipe is not connected. It raises `Connected` before `BeginReceiveHeader`, so a handler never sees data arrive before the connected notification.

A `Connected` transition raised by `Establish` runs on the caller's thread. `Inactive` and `ExceptionDetected` run on the pipe's receive callback thread. The event's doc comment should say this plainly, so UI code knows to marshal.

For tests, I would do the following. Establish a connected pair, subscribe to `StateChanged` on the near unit, close the far socket, and expect exactly one notification with `Inactive` and a null related exception, with `State` reading `Inactive` inside the handler. I would subscribe before `Establish` and expect a `Connected` notification before any received string event. I would attach a handler that throws and check three things: `Establish` still returns true, a subsequent `Send(1, "hello")` from the far end still arrives, and an Error-level `MessagePosted` carries the thrown exception. I would also confirm that the existing Verbose and Warning message texts for these transitions are unchanged.

@@ -55,6 +55,14 @@
     public event ReceiveStringDataHandler? ReceiveStringData;
 
     /// <summary>
+    /// Raised after every internal state transition with the State and LastException pair that
+    /// was written together. Handlers run inside the state lock on whichever thread made the
+    /// change (the caller of Establish, or a receive callback); exceptions they throw are
+    /// reported through MessagePosted and do not stop the receive loop.
+    /// </summary>
+    public event EventHandler<StateChangeEventArgs>? StateChanged;
+
+    /// <summary>
     /// Public setter bypasses stateChangeLock and raises no event; internal changes always go
     /// through the lock.
     /// </summary>
@@ -77,15 +85,10 @@
         OnMessagePosted(new BIDHASPMessageEventArgs(BIDHASPMessageLevel.Verbose,
                                                     $"Communication unit {actType.FullName} '{Name}' created with initial ID {Id}."));
 
-        // We need to set the initial state to disconnected.
-        lock (stateChangeLock)
-        {
-            // Raised from the constructor, so only handlers a derived constructor attached can see
-            // this first Disconnected event.
-            State = CommunicationsUnitState.Disconnected;
-            LastException = null;
-            OnStateChange(new StateChangeEventArgs(State, LastException));
-        }
+        // We need to set the initial state to disconnected. This runs before any caller can
+        // subscribe, so StateChanged handlers never see this first Disconnected transition; only an
+        // OnStateChange override in a derived class observes it. Read State after construction.
+        ChangeState(CommunicationsUnitState.Disconnected, null);
     }
 
     /// <summary>
@@ -134,12 +137,7 @@
         // unit still marked Disconnected.
         if (DataPipe.Connected)
         {
-            lock (stateChangeLock)
-            {
-                State = CommunicationsUnitState.Connected;
-                LastException = null;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.Connected, null);
 
             BeginReceiveHeader();
             rv = true;
@@ -284,8 +282,8 @@
     }
 
     /// <summary>
-    /// Only posts a message; no state change event of its own is exposed, so listeners learn of
-    /// state through MessagePosted.
+    /// Posts a message describing the change, then raises StateChanged. Overrides that call the
+    /// base keep both; an override that skips the base raises neither.
     /// </summary>
     protected virtual void OnStateChange(StateChangeEventArgs e)
     {
@@ -313,6 +311,31 @@
         {
             OnMessagePosted(new BIDHASPMessageEventArgs(BIDHASPMessageLevel.Verbose,
                                                         $"Communication unit {actType.FullName} '{Name}' Changed state to {State}."));
+        }
+
+        // Handler exceptions are reported rather than rethrown: this runs inside receive callbacks,
+        // their catch blocks and Establish, where an escaping exception would end the receive loop.
+        try
+        {
+            StateChanged?.Invoke(this, e);
+        }
+        catch (Exception ex)
+        {
+            OnMessagePosted(new BIDHASPMessageEventArgs(BIDHASPMessageLevel.Error, $"Exception occurred while invoking StateChanged event handlers: {ex}", ex));
+        }
+    }
+
+    /// <summary>
+    /// Single path for internal state transitions: writes the State and LastException pair under
+    /// stateChangeLock and raises the change with that pair before the lock is released.
+    /// </summary>
+    private void ChangeState(CommunicationsUnitState newState, Exception? exception)
+    {
+        lock (stateChangeLock)
+        {
+            State = newState;
+            LastException = exception;
+            OnStateChange(new StateChangeEventArgs(State, LastException));
         }
     }
 
@@ -385,12 +408,7 @@
             // Inactive.
             if (physicalBytesRead == 0)
             {
-                lock (stateChangeLock)
-                {
-                    State = CommunicationsUnitState.Inactive;
-                    LastException = null;
-                    OnStateChange(new StateChangeEventArgs(State, LastException));
-                }
+                ChangeState(CommunicationsUnitState.Inactive, null);
                 return; // Connection closed.
             }
 
@@ -414,30 +432,15 @@
         {
             // Any failure stops the receive loop, as no new BeginReceive is issued after
             // ExceptionDetected.
-            lock (stateChangeLock)
-            {
-                State = CommunicationsUnitState.ExceptionDetected;
-                LastException = ex;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ex);
         }
         catch (ObjectDisposedException ode)
         {
-            lock (stateChangeLock)
-            {
-                State = CommunicationsUnitState.ExceptionDetected;
-                LastException = ode;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ode);
         }
         catch (Exception ex)
         {
-            lock (stateChangeLock)
-            {
-                LastException = ex;
-                State = CommunicationsUnitState.ExceptionDetected;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ex);
         }
     }
 
@@ -484,12 +487,7 @@
             physicalBytesRead = DataPipe.EndReceive(ar);
             if (physicalBytesRead == 0)
             {
-                lock (stateChangeLock)
-                {
-                    State = CommunicationsUnitState.Inactive;
-                    LastException = null;
-                    OnStateChange(new StateChangeEventArgs(State, LastException));
-                }
+                ChangeState(CommunicationsUnitState.Inactive, null);
                 return; // Connection closed.
             }
 
@@ -519,30 +517,15 @@
         }
         catch (SocketException ex)
         {
-            lock (stateChangeLock)
-            {
-                LastException = ex;
-                State = CommunicationsUnitState.ExceptionDetected;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ex);
         }
         catch (ObjectDisposedException ode)
         {
-            lock (stateChangeLock)
-            {
-                LastException = ode;
-                State = CommunicationsUnitState.ExceptionDetected;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ode);
         }
         catch (Exception ex)
         {
-            lock (stateChangeLock)
-            {
-                LastException = ex;
-                State = CommunicationsUnitState.ExceptionDetected;
-                OnStateChange(new StateChangeEventArgs(State, LastException));
-            }
+            ChangeState(CommunicationsUnitState.ExceptionDetected, ex);
         }
     }
 
